The Pro 4 utilities window can be resized, but its contents never follow. Enlarging it leaves the Events tab stuck at its design size with empty space around it. Shrinking it cuts off the tab and the events list. The tab and the events control should grow and shrink with the window. The window should also not be shrinkable below the size at which everything fits.

Today the form places everything at fixed coordinates. The tab control `eventsTab` sits at (12, 12) with a size of 522 by 413 inside a client area of 545 by 437. The `pro4EventsControl1` sits at (0, 17) with 508 by 348 inside its tab page. Neither control has an Anchor or Dock setting, so both keep the default of top-left anchoring. The form has a normal sizable border, and it sets no minimum size. When a user drags the window 200 pixels wider, `eventsTab` stays 522 wide and a gray strip opens on the right. When the user drags it smaller than the design size, the lower and right parts of the events control are simply clipped. For a window whose whole purpose is to show a list of events, being able to enlarge it is the obvious expectation.

Anchoring seems the better fit than docking here. The layout has deliberate margins: 11 pixels to the right and 12 below the tab control, and an offset of 17 pixels at the top of the events control inside the page. Docking with Fill would collapse those margins and change how the form looks at its default size. If I anchor both controls to Top, Bottom, Left and Right, the current distances to each edge are kept, and the controls stretch as the form does. The tab page itself is sized by the TabControl, so anchoring the outer control and the inner events control is enough. In the 200-pixels-wider case, `eventsTab` becomes 722 wide and the events control 708. At the default size nothing moves. The anchor lines follow the designer's own pattern: the cast to `System.Windows.Forms.AnchorStyles` goes next to the other property assignments in each control's section, so that the designer keeps them intact.

For the lower limit, I could hardcode a `MinimumSize` inside `InitializeComponent`. But the form uses `AutoScaleMode.Font`, so the real size after scaling differs on machines with other fonts or DPI settings. A hardcoded number would be wrong on those machines. It is more robust to set the minimum size in the constructor right after `InitializeComponent()` returns, taking it from `this.Size`. By then the scaled layout is final, and the window cannot be made smaller than the layout it was designed for. Setting it from the outer `Size` rather than `ClientSize` also accounts for the borders and title bar, because `MinimumSize` refers to the outer bounds.

The callers construct the form with the parameterless constructor, run it through `Application.Run`, look it up in `Application.OpenForms`, and dispose it. None of that changes, because the constructor keeps its signature and still calls `InitializeComponent()` first. The existing comment there stays true. The `Cursor` settings, the tab text and the load handler remain as they are.

A test should create the form, then check that `MinimumSize` equals `Size` and that both `eventsTab` and the events control report all four anchor styles. A stronger check widens the form's `Size` by a known amount, forces layout, and confirms that the tab control's width grew by the same amount. Setting a size below the minimum should leave the form at its minimum.

@@ -39,6 +39,9 @@
             // eventsTab
             // 
             this.eventsTab.Controls.Add(this.eventTab);
+            this.eventsTab.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.eventsTab.Cursor = System.Windows.Forms.Cursors.No;
             this.eventsTab.Location = new System.Drawing.Point(12, 12);
             this.eventsTab.Name = "eventsTab";
@@ -59,6 +62,9 @@
             // 
             // pro4EventsControl1
             // 
+            this.pro4EventsControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.pro4EventsControl1.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.pro4EventsControl1.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.pro4EventsControl1.Cursor = System.Windows.Forms.Cursors.Default;
@@ -90,6 +96,10 @@
             // Must run first so the tab control and events control exist before anything touches
             // them.
             InitializeComponent();
+
+            // The tab and events control stretch with the window; never let it shrink below the
+            // (font-scaled) design size, or they would be clipped.
+            this.MinimumSize = this.Size;
         }
 
         /** load*/
